Queries built from a model type have no way to ask for sorted rows. The condition is bracketed, so a sort cannot travel inside it. A caller who wants one has to glue it onto the finished statement and repeat the database column names that the model attributes already hold. Let callers ask for a sort on one or more fields, each ascending or descending, named by model property or by the alias of an extra projected column. A name that is neither should fail with a clear argument error. Calls that ask for no sort must give the same statement as today.

ToSQL takes a condition, extra projection pairs, a join and the projectiononly switch, and nothing in that parameter list deals with row order. The returned text stops after the last filter, for example after `and doktyp = 'OF'`, so the rows come back in whatever order the database picks. For anything shown as a list, that is a gap in the statement builder itself.

The existing parameters offer no clean detour. The condition is bracketed, so an order by placed there ends up inside the parentheses, where it is not valid SQL. What remains is concatenating onto the returned string. That works, but the caller then has to write the raw column name, although the whole point of the attributes is that code speaks in property names and the model knows the columns. If a column mapping changes, the projection follows it and the hand-written sort does not.

So I want the sort expressed in the same vocabulary as the result: an optional array of pairs, each a name and a flag for descending. A tuple array matches how projection is already passed, and its order gives the sort priority. A raw order by string would be shorter to support, but it would only move the concatenation inside ToSQL and leave callers with the column names. GetAdminDBNameAttribute already returns the dictionary from property name to column name, so the lookup needs no new reflection.

Take a model for which ToSQL adds the Offer filter, and suppose it has a property Customer_number mapped to kundnr. Today the best a call can return ends in `and doktyp = 'OF'`. With a sort of ("Customer_number", false) the ending becomes `and doktyp = 'OF' order by kundnr`, and with true it is `order by kundnr desc`. If the caller also projects ("antal * pris", "Total") and sorts on Total descending after the customer, the clause reads `order by kundnr, antal * pris desc`. The clause has to come after the doktyp filters, so it belongs right before the return.

I emit the column or expression rather than the bracketed alias. Sorting on an alias only works when that alias is in the select list, and with projectiononly the model's own columns may not be there, while sorting on the column itself remains possible. Some database engines behind ODBC are probably also stricter about aliases in that position. One limit follows: a projected expression that is a bare integer would probably be read as a column position by many engines. Sorting on a constant has no use, so I leave that alone.

A projected alias can equal a model property name. I let the projected pair win, because under projectiononly the result column of that name is the projected expression, and sorting on something else would surprise the caller. The lookup is case sensitive, as the dictionary's default comparer is. A name found in neither place throws ArgumentException naming both the name and the type, so a typo surfaces when the statement is built and not as a driver error later. A null or empty array means no clause at all.

The new parameter goes last with a null default. The discount agreement helpers call ToSQL with only the type, or with the type and a condition, so they compile as they are and get the same text. Optional arguments are filled in at compile time, so any separately built assembly that calls this method has to be rebuilt along with it. The summary at the top of the file lists what gets appended, so it should mention the sort too.

Tests should pin the exact tail of the statement for one ascending field, one descending field and two fields in order, plus a sort on an Offer to show that it lands after the doktyp filter. They should also cover a projected alias, an alias that hides a property, an unknown name raising ArgumentException, and equality of the output for a null sort, an empty sort and no sort argument.

@@ -2,6 +2,7 @@
  * Builds a SELECT statement from a model type's attributes. ToSQL checks that the type derives
  * from AdkModel, asks Projection for the column list and TableName for the table. It then appends
  * an optional join, an optional bracketed condition and, for three document models, a fixed doktyp filter.
+ * An optional sort, given by property name or projected alias, goes last as an order by clause.
  * Projection aliases each AdminDBName column with its property name, so result columns can be
  * matched back to properties by name.
  */
@@ -18,7 +19,12 @@
 {
     public static class ODBCHelperExtension
     {
-        public static string ToSQL(this Type t, string cond = null, Tuple<string, string>[] projection = null, string join = null, bool projectiononly = false)
+        /// <summary>
+        /// Builds the SELECT statement for the model type. Each sort entry is a (name, descending)
+        /// pair, where name is a mapped property or the alias of an entry in projection. The first
+        /// entry sorts first. Without entries the statement has no order by clause.
+        /// </summary>
+        public static string ToSQL(this Type t, string cond = null, Tuple<string, string>[] projection = null, string join = null, bool projectiononly = false, Tuple<string, bool>[] sort = null)
         {
             if (!t.IsSubclassOf(typeof(AdkModel)))
             {
@@ -65,6 +71,12 @@
                 sb.Append(" and doktyp = 'OF'");
             }
             
+            // Must stay after every filter, since order by closes the statement.
+            if (sort != null && sort.Length > 0)
+            {
+                sb.Append(" order by ").Append(string.Join(", ", t.SortColumns(sort, projection)));
+            }
+
             return sb.ToString();
         }
 
@@ -101,6 +113,34 @@
             return GetTableName(t);
         }
 
+
+        /// <summary>
+        /// Turns (name, descending) pairs into order by terms: a Customer_number property with
+        /// DbName "kundnr" gives "kundnr" or "kundnr desc". The column is used and not the alias,
+        /// so a property can be sorted on even when it is left out of the select list.
+        /// </summary>
+        internal static string[] SortColumns(this Type t, Tuple<string, bool>[] sort, Tuple<string, string>[] extra = null)
+        {
+            var columns = GetAdminDBNameAttribute(t);
+            if (extra != null)
+            {
+                // An extra pair wins over a property with the same name.
+                foreach (var x in extra)
+                    columns[x.Item2] = x.Item1;
+            }
+
+            List<string> terms = new List<string>();
+            foreach (var s in sort)
+            {
+                string column;
+                if (!columns.TryGetValue(s.Item1, out column))
+                    throw new ArgumentException(string.Format("{0} is neither a mapped property of type {1} nor a projected alias", s.Item1, t), "sort");
+
+                terms.Add(s.Item2 ? column + " desc" : column);
+            }
+
+            return terms.ToArray();
+        }
 
         /// <summary>
         /// Maps each property name to its column name. A property carrying more than one
